When a story message with a picture is followed by one without a picture, the picture freezes. If the next message starts while the picture is still fading or being held, it stays on screen at that opacity, often fully visible, until another picture arrives.

When the story ends, the narrator does not fade out. It disappears at once and then sits blank for two seconds before the splash loads.

Each picture should finish its own fade no matter which message follows it, and the end of the story should fade out visibly before the splash screen loads.

Today `readMessage` opens with `StopAllCoroutines()`. Its comment says the call ends the previous typing loop and the image fade, so neither can overlap the new message. Ending the typing loop is right. Ending the image fade is only right when the new message brings a picture of its own. The picture fade only restarts inside `if (currentMessage.storyImage != null)`. For a message without a picture, nothing restarts it, and `canvasGroup.alpha` stays wherever the stopped `fadeCanvasInOut` left it.

The timing makes this the normal case rather than a rare one. `fadeCanvasInOut` is started with a fadeTime of 0.75. Its comment works out about 53 steps of 0.015 seconds to reach full opacity, which is roughly 0.8 seconds. It then holds for `fadeTime * 5`, which is 3.75 seconds.

Take a first message "Hi." with a picture and a waitTime of 0.5. The typing takes about three delays of 0.077 plus the 0.7 pause after the full stop, a little under a second. The 0.5 second wait follows, so `readMessage` runs again around 1.4 seconds in. At that point the picture sits at alpha 1 in its hold. If the second message has no picture, `StopAllCoroutines` kills the fade and the picture stays fully visible for the whole second message and after it. The fix should leave that fade running, so it keeps its hold and fades out around 4.5 seconds, as it would have with no second message.

I considered keeping `StopAllCoroutines` and fading the old picture out from `readMessage` whenever the new message has none. That changes the picture's timing, cutting its hold short. It also means guessing whether a fade was in progress. Keeping handles to the two kinds of coroutine is simpler and says what the comment always claimed.

I will keep one `Coroutine` field for the typing loop and one for the picture fade. `readMessage` stops only the typing handle, if there is one. The picture handle is stopped only when the new message has a picture. In that case the new `fadeCanvasInOut` starts and resets alpha to 0, as today. A message with a picture therefore behaves exactly as before, and only the no-picture case changes.

`fadeCanvasInOut` clears its handle just before its final `yield break`, once alpha reaches 0. The next picture message then finds no finished handle to stop. A stopped fade never reaches that line, but its handle is cleared by `readMessage` itself when the fade is stopped.

Stopping only the typing handle also forces me to look at how the typing loop ends. `introStoryRoutine` calls `readMessage` from inside itself, in both the empty-message branch and the finished-message branch. So the running coroutine stops its own handle and starts its successor before returning. Today, after `readMessage` returns, the old loop falls through to `yield return new WaitForSeconds(delay)`. It only ends because it was stopped.

With a targeted `StopCoroutine` it is still stopped the same way. I would still rather the loop end explicitly. I will put a `yield break` right after both `readMessage()` calls, so the old loop cannot run another iteration under any ordering.

The new loop starts synchronously inside `StartCoroutine` and runs up to its first yield. All three branches of `introStoryRoutine` yield before they could call `readMessage` again, so there is no recursion before the handle is assigned.

The end of the story has the other fade problem. The comment admits that a step of 1 takes the canvas group from full to 0 in one go. The `for` loop around it, with its `alpha >= 0f` check, its `alpha <= 0.1f` check and its `delay` wait, only looks like a fade; the first pass always hits the exit. The visible result is a hard cut, followed by two seconds of an empty screen before `splash.startLoading()`.

For the end fade, `fadeCanvasIn` and `fadeCanvasOut` already exist but cannot serve as they stand. Both loop forever. Their names are backwards: `fadeCanvasIn` subtracts from alpha and `fadeCanvasOut` adds to it. With the default fadeTime of 1 they also jump the full range in one step. Nothing calls them, and they are private, so their behaviour can be corrected without touching any caller.

I will rewrite them so that `fadeCanvasIn` raises alpha to 1 and `fadeCanvasOut` lowers it to 0. Each step is `updateTime / fadeTime`, clamped with `Mathf.Min` or `Mathf.Max`, and each waits `updateTime`. Both stop once the target is reached. A fadeTime of 0 or less takes one full step instead of dividing by zero. `Mathf` comes from UnityEngine, which the file already imports.

The end of the story then yields on `StartCoroutine(fadeCanvasOut(alphaGroup, fadeTime))`, keeping the existing local `fadeTime` of 1. After that come the unchanged two-second wait, the "end reached" log, `splash.startLoading()` and `yield break`. With fadeTime 1 the step is 0.015, so an alpha of 1 takes 67 steps of at least 0.015 seconds to reach 0. That is about a second of visible fade where there was none.

The splash therefore starts that much later than today, which is the point of the change. The group ends at exactly 0 rather than "at or below 0.1". If the group is already at 0, the fade loop does not run and the story moves straight to the two-second wait.

The picture fade may still be running when the story ends. It lives on the image's own group inside the faded narrator, so it needs no special handling. The top-of-file comment says the canvas group is hidden at the end, which stays true. The comments I replace in `readMessage` and at the story end are the ones these changes would make false.

A test should pin down three things. First, a picture message followed by a picture-less one lets `canvasGroup.alpha` fall back to 0 after its hold, instead of staying at 1. Second, two picture messages in a row still restart the fade from 0. Third, at the end, the narrator's own group passes through values strictly between 0 and 1 before the splash loads. The existing expectations that the first letter "H" appears, then "Hi.", and that the picture alpha is above 0 are unaffected.

@@ -30,6 +30,11 @@
 
 	private int storyIterator = 0;
 
+	// The typing loop and the picture fade run apart, so a new message can end the one
+	// without freezing the other halfway.
+	private Coroutine typingRoutine;
+	private Coroutine imageRoutine;
+
 	private void Start()
 	{
 		textSound = GetComponent<AudioSource>();
@@ -38,21 +43,33 @@
 
 	public void readMessage()
 	{
-		// Ends the previous typing loop and image fade, so they cannot overlap the new message.
-		StopAllCoroutines();
+		// Ends only the previous typing loop. A picture that is still fading keeps its own
+		// schedule, so a message without a picture no longer leaves it frozen on screen.
+		if (typingRoutine != null)
+		{
+			StopCoroutine(typingRoutine);
+			typingRoutine = null;
+		}
 		messageText.text = string.Empty;
 		// storyIterator must index into messageList; the typing coroutine checks the count before
 		// it reads the next message.
 		currentMessage = messageList[storyIterator];
 		if (currentMessage.storyImage != null)
 		{
+			// A new picture replaces the old one, so the old fade stops and the new one starts
+			// from transparent.
+			if (imageRoutine != null)
+			{
+				StopCoroutine(imageRoutine);
+				imageRoutine = null;
+			}
 			messageImage.sprite = currentMessage.storyImage;
-			StartCoroutine(fadeCanvasInOut(canvasGroup, 0.75f));
+			imageRoutine = StartCoroutine(fadeCanvasInOut(canvasGroup, 0.75f));
 		}
 		text = currentMessage.message;
 
 		messageText.color = currentMessage.textColor;
-		StartCoroutine(introStoryRoutine(text));
+		typingRoutine = StartCoroutine(introStoryRoutine(text));
 	}
 
 	IEnumerator introStoryRoutine(string text)
@@ -71,6 +88,8 @@
 				yield return new WaitForSeconds(currentMessage.waitTime);
 
 				readMessage();
+				// readMessage has started the next loop; this one ends here.
+				yield break;
 			}
 			else if(text.Length > 0 && currentPosition < text.Length)
 			{
@@ -120,60 +139,49 @@
 
 					CanvasGroup alphaGroup = gameObject.GetComponent<CanvasGroup>();
 
-					// CanvasGroup alpha stays within 0 to 1, so one step of 1 takes it to 0; the
-					// story then waits 2 seconds and loads the splash.
+					// The whole story fades out over about fadeTime seconds instead of vanishing
+					// in one step; the story then waits 2 seconds and loads the splash.
 					float fadeTime = 1f;
 
-					for (; ; )
-					{
-						if (alphaGroup.alpha >= 0f)
-
-						{
-							alphaGroup.alpha = alphaGroup.alpha - fadeTime;
-
-							if (alphaGroup.alpha <= 0.1f)
-							{
-								yield return new WaitForSeconds(2f);
-								Debug.Log("end reached");
-								splash.startLoading();
-								// Ends the typing coroutine, so no further message is read.
-								yield break;
-							}
-						}
-						yield return new WaitForSeconds(delay);
-					}
+					yield return StartCoroutine(fadeCanvasOut(alphaGroup, fadeTime));
+
+					yield return new WaitForSeconds(2f);
+					Debug.Log("end reached");
+					splash.startLoading();
+					// Ends the typing coroutine, so no further message is read.
+					yield break;
 				}
 				readMessage();
+				// readMessage has started the next loop; this one ends here.
+				yield break;
 			}
 			yield return new WaitForSeconds(delay);
 		}
 	}
 
+	// Raises the group's alpha to 1 over about fadeTime seconds and then ends.
 	IEnumerator fadeCanvasIn(CanvasGroup imageGroup, float fadeTime = 1f)
 	{
 		float updateTime = 0.015f;
-		for (; ; )
-		{
-			if (imageGroup.alpha > 0f)
-
-			{
-				imageGroup.alpha = imageGroup.alpha - fadeTime;
-			}
-			yield return new WaitForSeconds(updateTime*fadeTime);
-		}
-	}
-
+		// A fadeTime of 0 or less shows the group in one step.
+		float step = fadeTime > 0f ? updateTime / fadeTime : 1f;
+		while (imageGroup.alpha < 1f)
+		{
+			imageGroup.alpha = Mathf.Min(1f, imageGroup.alpha + step);
+			yield return new WaitForSeconds(updateTime);
+		}
+	}
+
+	// Lowers the group's alpha to 0 over about fadeTime seconds and then ends.
 	IEnumerator fadeCanvasOut(CanvasGroup imageGroup, float fadeTime = 1f)
 	{
 		float updateTime = 0.015f;
-		for (; ; )
-		{
-			if (imageGroup.alpha < 1f)
-
-			{
-				imageGroup.alpha = imageGroup.alpha + fadeTime;
-			}
-			yield return new WaitForSeconds(updateTime* fadeTime);
+		// A fadeTime of 0 or less hides the group in one step.
+		float step = fadeTime > 0f ? updateTime / fadeTime : 1f;
+		while (imageGroup.alpha > 0f)
+		{
+			imageGroup.alpha = Mathf.Max(0f, imageGroup.alpha - step);
+			yield return new WaitForSeconds(updateTime);
 		}
 	}
 
@@ -210,6 +218,7 @@
 					imageGroup.alpha = 0f;
 					
 					// Alpha stays at 0 until the next message with an image starts a new fade.
+					imageRoutine = null;
 					yield break;
 				}
 			}
